Creating a normalized tube always allocates both of its curve collections, even though a tube may never need one of them, or may have one replaced straight away. An analysis handles many tubes, so this adds needless allocation and garbage collection work. A tube should only pay for a curve collection once something actually needs it. Callers must notice no difference: an untouched collection still reads as empty and can be added to directly, assignments and change notifications behave as before, an explicitly assigned null is still returned, and serialized tubes keep their current content.

The constructor builds two SerializableDictionary instances, one for the normalized curves and one for the melt curves, before anyone has asked for either. The getters simply hand back the fields. That makes every tube cost three objects or more, whatever the analysis goes on to do with it. The base analysis service creates these objects with only Tube set in the initializer and returns them in a dictionary keyed by tube, so there is probably one for each tube in an experiment, every time an analysis runs.

The waste takes two forms. An analysis that works on amplification data probably never looks at the melt curves, so that dictionary lives as long as the tube and holds nothing. And a caller that assigns its own dictionary through a setter throws away the one the constructor made. Neither case needs the eager object. The only reason for it is the promise in the constructor comment that callers can add entries without first assigning a collection, and that promise can be kept just as well at the moment of the first read.

The obvious form is a getter that creates the dictionary whenever the field is null. I don't want that, because null is a value the setters accept today. If someone assigns null to TargetAndMeltCurves, the getter returns null afterwards, and a plain null check would quietly turn that into an empty dictionary. I need to tell "never touched" apart from "deliberately null", so each dictionary gets a small boolean that says its default is still pending. The constructor sets both booleans and allocates nothing else.

Take a fresh tube built with only Tube set. Under the present lines it already owns two empty dictionaries. Under the new ones both fields are null and both pending flags are true. The first read of TargetAndNormCurves creates one dictionary, clears its flag and returns it; a second read returns that same instance, so an entry added through the first is found through the second. TargetAndMeltCurves stays uncreated until something reads, assigns or serializes it.

The setters need care, since the comparison alone no longer tells the truth. On a fresh tube, assigning null to TargetAndMeltCurves today compares a real dictionary with null, finds a difference, stores null and raises the notification. With a lazily filled field the comparison would be null against null, and the notification would vanish. So the condition also passes while the flag is pending. That is correct for any value: a caller cannot hold the default dictionary without having read it, and reading it clears the flag, so anything assigned before that really is a different object. The assignment then clears the flag, and a later read returns null as it does now.

Once the flag is cleared, the setter behaves exactly as before. Reading TargetAndNormCurves and assigning the same instance back raises nothing, because the flag is false and the references match. Creating the dictionary inside the getter raises nothing either. From the outside the collection has not been replaced, since no one has ever seen an earlier one, and a notification during a read would be a new and surprising effect for bound listeners.

Serialization is the part most likely to go wrong unnoticed. If a field-based formatter wrote the tube while a default was pending, it would store null where it stores an empty dictionary today, and the two extra booleans would become part of the stored form. I avoid both. The flags are marked NonSerialized, and an OnSerializing callback creates whatever is still pending just before the fields are written. A tube restored by such a formatter has both flags false and its dictionaries filled from the data, which is right for older data as well as new. A null that was assigned on purpose is still written as null, because its flag is already cleared.

The price is that serializing a tube gives up the saving for that tube. I accept that, since it costs no more than the constructor does now and keeps the stored content stable. The cloning methods depend on the base class, and I still have to check how its Clone works. If it goes through a formatter, the callback covers it. If it copies fields by reflection, the null and the flag should travel together and the copy creates its own dictionary when read, which also suits a deep clone.

A getter that writes to the object raises a threading question that did not exist before. Two threads reading an untouched property today both get the same empty dictionary, and I want to keep that. Interlocked.CompareExchange installs only the first dictionary, so both readers end up with one instance. The flag is volatile and is cleared only after the field has been filled, so a reader that finds it false does not get a premature null. I don't try to make concurrent reading and assigning safe, nor concurrent changes to a dictionary's contents; the present lines give no protection there either.

Lazy&lt;T&gt; is the other candidate, but it would change the type of the fields and with it the serialized layout, and it would put a wrapper object and a delegate on each tube in place of the dictionary I am trying to save. Two booleans are cheaper and leave the field names and types alone. Any other code that reads those fields directly instead of through the properties would now meet a null, so that needs a quick search before this goes in.

Tests should pin down what callers can see: a fresh tube returns an empty, non-null dictionary from each property, and returns the same one on every read. Assigning null to an untouched property should raise exactly one notification and then read back as null, and a second null should raise none. Reading should raise nothing. A round trip through a field-based formatter on an untouched tube should yield two empty dictionaries. That last case is the one I would write first, because it fails at once if the callback is missing.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
+using System.Threading;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Dalsario.ObjectModel.Datatypes;
 using Dalsario.ObjectModel.Experiment;
@@ -22,16 +24,23 @@
         private SerializableDictionary<Target, FluorescenceCurve> _targetAndNormCurves;
         private SerializableDictionary<Target, FluorescenceCurve> _targetAndMeltCurves;
 
+        // True while the default empty dictionary has been neither created nor replaced. This
+        // keeps an untouched dictionary apart from one that was explicitly set to null.
+        [NonSerialized]
+        private volatile bool _normCurvesPending;
+        [NonSerialized]
+        private volatile bool _meltCurvesPending;
+
         #endregion
 
         #region constructor
 
         public NormalizedTube()
         {
-            // Both dictionaries start empty, so callers can add entries without first assigning a
-            // collection.
-            _targetAndNormCurves = new SerializableDictionary<Target, FluorescenceCurve>();
-            _targetAndMeltCurves = new SerializableDictionary<Target, FluorescenceCurve>();
+            // Both dictionaries read as empty from the start, so callers can add entries without
+            // first assigning a collection. Each one is only allocated when it is needed.
+            _normCurvesPending = true;
+            _meltCurvesPending = true;
         }
 
         #endregion
@@ -55,14 +64,20 @@
              Justification = "Refactoring not feasible")]
         public virtual SerializableDictionary<Target, FluorescenceCurve> TargetAndNormCurves
         {
-            get { return _targetAndNormCurves; }
+            get
+            {
+                EnsureNormCurves();
+                return _targetAndNormCurves;
+            }
             // The notification fires only when the dictionary object is swapped. Inserting or
-            // removing entries in the existing dictionary raises none from this class.
+            // removing entries in the existing dictionary raises none from this class. A pending
+            // default counts as a different object, whatever is assigned.
             set
             {
-                if (_targetAndNormCurves != value)
+                if (_normCurvesPending || _targetAndNormCurves != value)
                 {
                     _targetAndNormCurves = value;
+                    _normCurvesPending = false;
                     OnPropertyChanged("TargetAndNormCurves");
                 }
             }
@@ -72,17 +87,55 @@
              Justification = "Refactoring not feasible")]
         public virtual SerializableDictionary<Target, FluorescenceCurve> TargetAndMeltCurves
         {
-            get { return _targetAndMeltCurves; }
+            get
+            {
+                EnsureMeltCurves();
+                return _targetAndMeltCurves;
+            }
             // The same rule as TargetAndNormCurves applies: only replacing the dictionary raises
             // TargetAndMeltCurves.
             set
             {
-                if (_targetAndMeltCurves != value)
+                if (_meltCurvesPending || _targetAndMeltCurves != value)
                 {
                     _targetAndMeltCurves = value;
+                    _meltCurvesPending = false;
                     OnPropertyChanged("TargetAndMeltCurves");
                 }
             }
+        }
+
+        #endregion
+
+        #region curve creation
+
+        private void EnsureNormCurves()
+        {
+            if (_normCurvesPending)
+            {
+                // Concurrent first readers must all end up with the same dictionary.
+                Interlocked.CompareExchange(ref _targetAndNormCurves,
+                    new SerializableDictionary<Target, FluorescenceCurve>(), null);
+                _normCurvesPending = false;
+            }
+        }
+
+        private void EnsureMeltCurves()
+        {
+            if (_meltCurvesPending)
+            {
+                Interlocked.CompareExchange(ref _targetAndMeltCurves,
+                    new SerializableDictionary<Target, FluorescenceCurve>(), null);
+                _meltCurvesPending = false;
+            }
+        }
+
+        // Untouched dictionaries are serialized as empty ones, not as null.
+        [OnSerializing]
+        private void CreatePendingCurves(StreamingContext context)
+        {
+            EnsureNormCurves();
+            EnsureMeltCurves();
         }
 
         #endregion
